The admin report-detail endpoint accepts the all-zero GUID as a report id and passes it straight to the registration service as if it were a real lookup. The route also matches any text in the id position. Requests for report details should only reach the service with a real, non-empty GUID, and an empty id should get a clear validation error.

QueryAsync is mapped to GET report/{reportId} and binds the segment to a Guid. It then calls _storeBfMerchantRegisterAdminService.QueryAsync with that value, and the only check is the binding itself. A segment of 00000000-0000-0000-0000-000000000000 parses as a valid Guid, so Guid.Empty goes to the service as if it were a real report id. Guid.Empty never names a stored report. At best the service returns "not found" with whatever wording it uses for a missing record. At worst it treats the empty key as "no filter" or fails in a way that looks like a server fault. The template also has no constraint, so any text in that position selects this action, and the outcome for a malformed id depends on how model-binding errors are handled. ABP's validation filter probably reports them, but nothing in the action makes that explicit.

I want to make the contract explicit at the endpoint. Adding a :guid constraint to the route template means only GUID-shaped segments select the action. Something like report/abc then no longer routes here and gets a plain 404, because no report route matches. The constraint cannot rule out the all-zero GUID, since that is a perfectly valid GUID. So the action checks for Guid.Empty itself and throws an AbpValidationException. It carries a ValidationResult that names reportId as the member at fault. ABP turns that exception into a 400 validation error response, which matches how input errors look elsewhere in the API, and the service is never called. I prefer this to returning some hand-built ResponseData: that type's constructors are defined elsewhere, and an error shaped by the controller would clash with the principle that the controller only relays what the service gives back. A UserFriendlyException would also be wrong, because ABP treats it as a business error rather than an input error.

For example, GET report/00000000-0000-0000-0000-000000000000 currently calls the service with Guid.Empty. With the change it throws a validation error whose message is "The report id must not be empty." before the service is reached. GET report/3f2504e0-4f89-11d3-9a0c-0305e82c3301 binds as before and reaches the service unchanged, so valid callers see no difference. GET report/abc now produces a 404 instead of reaching the action.

The exception needs Volo.Abp.Validation. The ValidationResult list needs System.Collections.Generic and System.ComponentModel.DataAnnotations, so those imports are part of the change. The inline comment that says the segment "is bound as a Guid before the service is queried" no longer tells the whole story, so I rewrite it to explain why the empty value is checked in the action, and the reportId param doc states the requirement. The other actions, including the anonymous callback with its string id, stay as they are.

A test should pin down three things. A valid non-empty GUID reaches the service and its result comes back untouched. Guid.Empty throws AbpValidationException and the service is never invoked, with the validation error naming reportId. A non-GUID segment does not match the route.

@@ -7,11 +7,14 @@
  */
 using System.Collections.Immutable;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using QuaviNia.XTime.Store.Store.Admin.Dtos;
 using Volo.Abp;
+using Volo.Abp.Validation;
 using QuaviNia.BaoFu.Payment.Dtos;
 
 namespace QuaviNia.XTime.Store.Store
@@ -107,12 +110,23 @@
         /// <summary>
         /// 入驻申请记录详情
         /// </summary>
-        /// <param name="reportId"></param>
+        /// <param name="reportId">Must be a non-empty GUID; other values never reach the service.</param>
         /// <returns></returns>
-        [HttpGet("report/{reportId}")]
+        [HttpGet("report/{reportId:guid}")]
         public async Task<ResponseData<MerchantQueryResponseDto>> QueryAsync(Guid reportId)
         {
-            // The reportId path segment is bound as a Guid before the service is queried.
+            // The route constraint only matches GUID-shaped segments, but the all-zero GUID still
+            // parses, so it is rejected here before the service is queried.
+            if (reportId == Guid.Empty)
+            {
+                throw new AbpValidationException(
+                    "The report id must not be empty.",
+                    new List<ValidationResult>
+                    {
+                        new ValidationResult("The report id must not be empty.", new[] { nameof(reportId) })
+                    });
+            }
+
             var response = await _storeBfMerchantRegisterAdminService.QueryAsync(reportId).ConfigureAwait(false);
             return response;
         }
